The undo history names every engine-driven step with one fixed Chinese phrase. Someone running the English interface gets text they may not be able to read, and nobody can tell a placed camera from a placed actor, or one deleted object from twenty. Make these entries follow the interface language, and have them say more: the kind of object added, the kind of path created, and how many items a delete, move or track change covers. Chinese users keep the present wording, with the extra detail after it. What each step does or undoes must not change.

Five handlers open a history group before they touch the plot data, and each passes a literal to `BeginGroup`: "添加对象", "创建路径", "删除物件", "改值" and "改变坐标". The literal is all the history manager learns about the step. I assume that string is what the history display shows, since a group name has little other use, but that display lives elsewhere and is worth a quick check.

Two things are wrong with those literals. They are Chinese whatever the interface language is, although the editor keeps a flag for exactly that question in `EditorLayer.m_bIsCurrentUICultureChinese`. They are also constant, so a run of similar steps gives a run of identical names. A user who wants to go back to just before the camera was placed has nothing to go by, because placing an actor and placing a light carry the same name.

The missing facts are already at hand when the group opens. For an added object, `nTag` is its `EnumObjectType`. For a new path, the type sits in `CreateTrack.m_TrackType`. For deletes and track changes, `nTag` is the number of IDs, and for moves the number of records is `nTag` plus `nTag2`. None of this needs the payload buffer, so the name can be built without any unmarshalling ahead of the `try`.

I want one shape for all five names: the action in the interface language, then a detail in brackets. A small builder takes the Chinese action, the English action and the detail, and an even smaller one picks between two wordings. Keeping the Chinese action words exactly as they stand means a Chinese user sees familiar text with something useful after it, not a new vocabulary.

Take an actor placed in the English interface. Today the group is called "添加对象". With the new lines it becomes "Add object (Actor)", and in the Chinese interface "添加对象 (演员)". A delete event with `nTag` 3 is "删除物件" today in both languages; it becomes "Delete objects (3)" or "删除物件 (3)". A move with `nTag` 1 and `nTag2` 2 becomes "Move objects (3)".

For the type words I considered simply calling `ToString` on the enum value. That is short, but it would put names such as `MOT_POINTLIGHT` in front of users and would leave the Chinese interface half in English. A switch that returns a word in each language is longer and plain to read, and a missing type is easy to add. I keep object types and track types in separate methods because they are different enums.

Types the switches do not know need a decision. Returning the raw enum name or a number would look like a defect in the history, so both methods return an empty string and the builder then drops the brackets altogether. The entry reads "Add object", which is no worse than today and still in the right language. A type added to the engine later therefore degrades quietly instead of failing.

The add handler has one trap. Its summary says only instance type 0 is handled, so for any other instance type there is no reason to trust `nTag` as an object type. Reading it anyway could label the group with a word picked by accident. I pass the type word only when `nInstanceType` is 0 and an empty detail otherwise. The cast itself cannot throw for an undefined number, so doing it before the `try` is safe.

The path handler needs its type earlier than it reads it now. At present `eTrackType` is declared as the first statement inside the `try`, after the group is open. I move the declaration, together with its comment, above `BeginGroup`, so the name and the later work use the same single read of that static state. Reading it twice would also work, but it would leave two places that must agree. The cost is that a failure while reading that static would no longer be caught here; for a plain static read I accept that.

The counts deserve an honest definition. They say how many items the engine sent, not how many changes end up recorded. An ID that no longer matches an object may well be skipped, and then the number is higher than the effect. Getting the exact figure would mean walking the buffer before the group opens, or renaming the group afterwards, and I know of no way to rename one. The requested number is what the user selected, which is probably what they remember anyway.

Another idea is to name the single object when a batch holds just one, for instance the type of the one camera that was moved. That would require reading the buffer and looking up the object before the `try`, so a bad payload would raise an exception outside the handler's own error message. The count gives most of the benefit without that risk, so I leave it there.

Nothing else about the steps should move. Each group still opens at the same point relative to its `try`, and the work inside is as before. The class is constructed by the data layer with a single argument, and that constructor is untouched; the new methods are private and static. The one outside dependency I would check is whether any code compares group names with the old literals. That would be odd, but a search for the five phrases settles it.

The wording follows the language at the moment the step happens. If the interface language could be switched while the editor is running, older entries would keep their earlier language. I think that is acceptable, since the names are stored as plain strings and the flag probably does not change within a session. Storing keys and translating at display time would need changes in the history manager, which is far more than this calls for.

A test should pin the names as the history manager receives them, with the culture flag set each way. Worth covering are an actor add, an add with a nonzero instance type that yields just "Add object", a circle path giving "Create path (Circle)", and a move whose two counts are both nonzero so that the sum is checked. An object type outside the known ones should give no empty brackets. Undoing one of these steps should restore the same state as it does now.

@@ -106,6 +106,98 @@
         }
 
         /// <summary>
+        /// Picks the Chinese or the English wording to match the current UI culture.
+        /// </summary>
+        private static string GetUIText(string strChinese, string strEnglish)
+        {
+            return EditorLayer.m_bIsCurrentUICultureChinese ? strChinese : strEnglish;
+        }
+
+        /// <summary>
+        /// Builds the name of a history group: the action in the UI language, then the detail in
+        /// brackets, as in "Add object (Actor)". An empty detail leaves the action on its own.
+        /// </summary>
+        private static string GetHistoryText(string strChinese, string strEnglish, string strDetail)
+        {
+            string strAction = GetUIText(strChinese, strEnglish);
+            if (string.IsNullOrEmpty(strDetail))
+                return strAction;
+            return strAction + " (" + strDetail + ")";
+        }
+
+        /// <summary>
+        /// Word for an object type in history entries, in the UI language. Unknown types give an
+        /// empty string.
+        /// </summary>
+        private static string GetObjectTypeText(EnumObjectType eObjType)
+        {
+            switch (eObjType)
+            {
+                case EnumObjectType.MOT_ACTOR:
+                    return GetUIText("演员", "Actor");
+                case EnumObjectType.MOT_CAMERA:
+                    return GetUIText("摄像机", "Camera");
+                case EnumObjectType.MOT_GLOBAL:
+                    return GetUIText("屏幕特效", "ScreenSFX");
+                case EnumObjectType.MOT_PLAYER:
+                    return GetUIText("主角", "Player");
+                case EnumObjectType.MOT_STATUS:
+                    return GetUIText("状态物体", "Status");
+                case EnumObjectType.MOT_GROUP:
+                    return GetUIText("组", "Group");
+                case EnumObjectType.MOT_POINTLIGHT:
+                    return GetUIText("点光源", "PointLight");
+                case EnumObjectType.MOT_DIRECTIONALLIGHT:
+                    return GetUIText("方向光", "DirectionalLight");
+                case EnumObjectType.MOT_SPOTLIGHT:
+                    return GetUIText("聚光灯", "SpotLight");
+                case EnumObjectType.MOT_RECTLIGHT:
+                    return GetUIText("矩形光源", "RectLight");
+                case EnumObjectType.MOT_MATERIAL:
+                    return GetUIText("材质", "Material");
+                case EnumObjectType.MOT_DECAL:
+                    return GetUIText("贴花", "Decal");
+                case EnumObjectType.MOT_DATATRACK:
+                    return GetUIText("轨迹", "Track");
+                case EnumObjectType.MOT_SCENENODE:
+                    return GetUIText("房屋", "House");
+                case EnumObjectType.MOT_FLEXEFFECT_FLUID:
+                    return GetUIText("流体", "Fluid");
+                case EnumObjectType.MOT_FLEXEFFECT_RAG:
+                    return GetUIText("碎屑", "Debris");
+                case EnumObjectType.MOT_WwiseObject:
+                    return GetUIText("声音", "Sound");
+                case EnumObjectType.MOT_MATERIAL_VOLUME:
+                    return GetUIText("体积雾", "MaterialVolume");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Word for a track type in history entries, in the UI language. Unknown types give an
+        /// empty string.
+        /// </summary>
+        private static string GetTrackTypeText(EnumDataTrackType eTrackType)
+        {
+            switch (eTrackType)
+            {
+                case EnumDataTrackType.EDTT_BASE:
+                    return GetUIText("轨迹", "Track");
+                case EnumDataTrackType.EDTT_CIRCLE:
+                    return GetUIText("圆", "Circle");
+                case EnumDataTrackType.EDTT_ARC:
+                    return GetUIText("弧线", "Arc");
+                case EnumDataTrackType.EDTT_PHLYON:
+                    return GetUIText("多边形", "Polygon");
+                case EnumDataTrackType.EDTT_HELIX:
+                    return GetUIText("螺旋线", "Helix");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Builds a new element for an object the engine has just placed. pbyBuffer holds its
         /// RTS_Movie transform, nTag its EnumObjectType, nPropertyType and nPropertyID select a
         /// resource, and nTag2 feeds actor material data. Only nInstanceType 0 with a valid object
@@ -116,7 +208,9 @@
         {
             // The history group is closed at the end of the method. EndGroup sits after the catch,
             // so it still runs when an exception is caught here.
-            KHistoryManager.Instance.BeginGroup("添加对象");
+            // nTag is only taken as an object type for instance type 0.
+            KHistoryManager.Instance.BeginGroup(GetHistoryText("添加对象", "Add object",
+                e.nInstanceType == 0 ? GetObjectTypeText((EnumObjectType)e.nTag) : string.Empty));
             try
             {
                 KTRSValue TRS = new KTRSValue();
@@ -350,13 +444,13 @@
         /// </summary>
         void OnObjectTrackAdd(KEventArg e)
         {
-            KHistoryManager.Instance.BeginGroup("创建路径");
-            try
-            {
-                // The track type comes from CreateTrack's static state, not from the event. The
-                // event supplies only the transform in pbyBuffer and the instance ID that is
-                // passed on to CreateTrackRealize.
-                EnumDataTrackType eTrackType = CreateTrack.m_TrackType;
+            // The track type comes from CreateTrack's static state, not from the event. The
+            // event supplies only the transform in pbyBuffer and the instance ID that is
+            // passed on to CreateTrackRealize.
+            EnumDataTrackType eTrackType = CreateTrack.m_TrackType;
+            KHistoryManager.Instance.BeginGroup(GetHistoryText("创建路径", "Create path", GetTrackTypeText(eTrackType)));
+            try
+            {
                 KTRSValue TRS = new KTRSValue();
                 TRS.TRS = (RTS_Movie)Marshal.PtrToStructure(e.pbyBuffer, typeof(RTS_Movie));
 
@@ -429,7 +523,8 @@
         /// </summary>
         private void OnDeleteObjects(KEventArg e)
         {
-            KHistoryManager.Instance.BeginGroup("删除物件");
+            // The count is the number of IDs the engine sent.
+            KHistoryManager.Instance.BeginGroup(GetHistoryText("删除物件", "Delete objects", e.nTag.ToString()));
             try
             {
                 Int32 nLen = e.nTag;
@@ -478,7 +573,8 @@
         /// </summary>
         private void OnTrackValueChange(KEventArg e)
         {
-            KHistoryManager.Instance.BeginGroup("改值");
+            // The count is the number of track IDs the engine sent.
+            KHistoryManager.Instance.BeginGroup(GetHistoryText("改值", "Change tracks", e.nTag.ToString()));
             try
             {
                 Int32 nLen = e.nTag;
@@ -594,7 +690,8 @@
         /// </summary>
         private void OnTranslationObjects(KEventArg e)
         {
-            KHistoryManager.Instance.BeginGroup("改变坐标");
+            // The payload holds nTag + nTag2 records, so the sum is the number of objects sent.
+            KHistoryManager.Instance.BeginGroup(GetHistoryText("改变坐标", "Move objects", (e.nTag + e.nTag2).ToString()));
             try
             {
                 IntPtr pBuffer = e.pbyBuffer;
